Rearranging a larger group locks up the window. Every possible assignment of dancers to the new spots is rated before the 100 cheapest are listed, so twelve dancers on separate spots already mean 479,001,600 ratings. The weighting for two groups moving alike adds a rating of every half split on top of each one. Large groups should get a useful ranked list in reasonable time under every weighting, even if it is not guaranteed to hold the very best assignment. Groups of up to eight dancers, and the mode that moves dancers within their role, must keep being rated completely.

The freeze comes from how candidates are produced when any target may go to any dancer. Permutations is handed all of TargetPositions, and the loop that follows scores every ordering it yields before sorting, as its own comment admits. The list is short, but the work behind it is factorial in the number of dancers.

The numbers make the limit plain. Eight separate targets give 40,320 orderings, nine give 362,880, ten give 3,628,800 and twelve give 479,001,600. Each candidate is also held for the sort, so memory runs out along with patience. The main window opens this one with ShowDialog, so while the rating runs the user probably cannot do anything else in the program either.

There is a second growth hidden in the two-way weighting. It builds Splits over the move vectors with half of them in one group and takes the minimum over those splits. For twelve vectors there are 924 ways to choose six, and for twenty there are 184,756. Cutting down the candidates alone would leave that weighting unusable for twenty dancers, so both have to be bounded.

I want to keep complete rating wherever it is affordable, because it is exact. The boundary is 8!, so up to eight dancers always take the present path and see the same list in the same order. The role-bound mode goes through its own branch, which I leave alone. Nine or ten dancers on separate spots do change: they get a searched list instead of a complete one, which is the trade the task accepts.

Counting dancers is too crude for that boundary, since Permutations receives a comparer for positions on the same place and probably yields stacked targets only once. So I count distinct orderings: walking through the targets, I multiply by the position in the list and divide by how many targets so far share that spot. Nine dancers in four stacked pairs plus one come to 22,680 and stay fully rated. Twelve dancers on two spots of six come to 924 and also stay. Twelve separate ones exceed the boundary. EqualPosition does the comparison here, and I still have to check that it agrees with PositionSamePlace; a mismatch would only shift which path is taken, not produce a wrong assignment.

For the large case I considered a matching algorithm that finds the optimum directly. It suits the squared length, where the total is a sum of independent costs per pair. It does not suit the weightings that compare each move with the mean of all moves, because there the cost of one pair depends on every other pair. The user can switch between weightings freely, so I prefer one method that treats the weighting as a black box.

That method is descent by exchanges. From one ordering, try every exchange of two targets, move to the one that lowers the cost most, and stop when none lowers it. With twelve dancers a round tries at most 66 exchanges, with twenty at most 190. A simple case shows the step: two dancers at X 0 and 1 with targets at X 1 and 0 on the same Y cost 1 + 1 = 2 by squared length, and one exchange brings that to 0.

A descent can settle in a local minimum, so I run four. The first begins with the targets in their given order, which is likely a sensible start when the figure barely changes, and the others begin from shuffled orderings. The shuffle uses a fixed seed, so choosing the same figure and weighting again produces the same list on the same runtime. Without that, the list would reshuffle on every click, which would be confusing when comparing weightings.

Every ordering rated on the way is a legitimate candidate, so I return all of them and let the existing loop do the sorting and the cut to 100. That rates each of them a second time, but there are thousands at most for typical group sizes, not millions, and the listing code stays shared by both paths. The ratings are remembered by the sequence of spots, which does two things: overlapping rounds do not repeat work, and orderings that differ only in stacked targets appear once.

Termination deserves a thought because the costs are floating point. A round moves on only when the cost is strictly lower, and the remembered rating for a given sequence of spots never changes, so no ordering can be revisited as the current one. There are finitely many, so each descent ends even when rounding produces tiny differences among tied assignments.

For the two-way weighting I use a geometric fact. In the best split into halves, the two groups lie on either side of a straight line perpendicular to the difference of their means; otherwise exchanging two vectors across it would lower the spread. So above ten vectors it is enough to look at straight cuts, and I sample 24 directions over a full turn. The full turn matters for odd counts, because the smaller half can then fall on either side. At ten vectors or fewer every split is still considered, so the small groups keep their exact scores.

As an example, take twelve dancers of whom six move by (1,0) and six by (-1,0). The present weighting finds the split with cost 0 among its many combinations. The new path sorts along the X axis first, puts the two sets in separate halves and also gets 0. For less tidy moves the sampled value can be somewhat above the exact minimum, but never below the true best split, since every cut is itself a valid split. I build Splits only after the size check, so nothing depends on how much its constructor does for a large group.

Several comments would become false and need to follow. The file header says that rating permutes the targets, the summary of OnWeightingChange says it rates every assignment, and the note above the listing loop speaks of the whole permutation set. They should say when the rating is complete and when it is a search, so that nobody reads the first entry of a large group as the proven optimum.

Tests should pin the boundary first: eight separate targets take the complete path and nine take the search, while nine targets with four stacked pairs remain complete. For the search, each returned ordering must contain every target exactly once, no two may describe the same sequence of spots, and repeating the call must give the same result. A case where every dancer can stay put should list a cost of 0 first, because the given order is itself a start. For the two-way weighting, a twelve-move case with two uniform groups should score 0, and an odd count should yield halves that differ by one.

@@ -4,7 +4,8 @@
  * dancers (the floor selection, or every dancer), fills the role, figure and weighting lists and
  * wires their selection events. A role change refills the figure list. A figure change recomputes
  * TargetPositions from the current scene and rates again. Rating permutes the targets against the
- * start positions and lists the 100 cheapest. OK calls ApplyTransition, which pushes an undo step,
+ * start positions, or searches for cheap orderings when there are too many to rate them all, and
+ * lists the 100 cheapest. OK calls ApplyTransition, which pushes an undo step,
  * moves the current scene's positions and reassigns dancers in the current and all later scenes.
  */
 using System;
@@ -48,6 +49,17 @@
         private Canvas FloorCanvas;
 
         /// <summary>
+        /// Largest number of orderings that is rated in full when any target may go to any dancer.
+        /// It is 8!, so up to eight dancers always get a complete rating.
+        /// </summary>
+        private const int MaxExhaustiveOrderings = 40320;
+
+        /// <summary>
+        /// Largest number of moves for which the two-way weighting considers every split.
+        /// </summary>
+        private const int MaxExhaustiveSplitSize = 10;
+
+        /// <summary>
         /// A named cost function over (start, target) position pairs. Lower values are listed first
         /// in TransitionBox.
         /// </summary>
@@ -124,17 +136,25 @@
                                 return 0;
                             }
 
+                            // Spread of one group: the sum of the squared distances of its vectors
+                            // from their mean, as in the previous weighting.
+                            Func<IEnumerable<Vector>, double> rating = vectors =>
+                            {
+                                var mean = vectors.Aggregate(Vector.Add) / vectors.Count();
+                                return vectors.Sum(w => (mean - w).LengthSquared);
+                            };
+
+                            // The number of splits explodes for large groups, so those rate only
+                            // splits made by a straight cut, as the best split always is one.
+                            if (moveVectors.Count > MaxExhaustiveSplitSize)
+                            {
+                                return StraightCuts(moveVectors).Min(
+                                    c => rating(c.Item1) + rating(c.Item2));
+                            }
+
                             // Each element of this Splits sequence supplies two groups of vectors,
                             // read through Item1 and Item2 below.
                             var vPermutations = new Splits<Vector>(moveVectors, moveVectors.Count / 2);
-
-                            // Spread of one group: the sum of the squared distances of its vectors
-                            // from their mean, as in the previous weighting.
-                            Func<IEnumerable<Vector>, double> rating = vectors =>
-                            {
-                                var mean = vectors.Aggregate(Vector.Add) / vectors.Count();
-                                return vectors.Sum(w => (mean - w).LengthSquared);
-                            };
 
                             // Scores the best two-way split, so an assignment in which the dancers
                             // form two groups that each move alike costs little. With an even
@@ -681,9 +701,11 @@
         private IList<Position> TargetPositions;
         private IDictionary<Dancer, Line> TransitionLines;
         /// <summary>
-        /// Rates every assignment of the selected dancers' start positions, taken from the scene
-        /// that GetLastScene returns, to TargetPositions, and lists the 100 cheapest with up to two
-        /// decimals. A candidate is the list of (start, target) pairs produced by zipping the
+        /// Rates assignments of the selected dancers' start positions, taken from the scene that
+        /// GetLastScene returns, to TargetPositions, and lists the 100 cheapest with up to two
+        /// decimals. InGroup rates every assignment. The other modes do so up to
+        /// MaxExhaustiveOrderings and beyond that rate only what SearchOrderings finds.
+        /// A candidate is the list of (start, target) pairs produced by zipping the
         /// starts with one ordering of the targets.
         /// </summary>
         private void OnWeightingChange(object sender, SelectionChangedEventArgs e)
@@ -712,14 +734,17 @@
             else
             {
                 // Otherwise any target may go to any dancer. PositionSamePlace is passed to
-                // Permutations as the position comparer.
+                // Permutations as the position comparer. Large groups have too many orderings to
+                // rate them all, so cheap ones are searched for instead.
                 positionCombinations =
-                    new Permutations<Position>(
-                        TargetPositions, new PositionSamePlace()).AsEnumerable();
-            }
-
-            // Every candidate is scored before sorting, so the whole permutation set is enumerated
-            // even though only 100 are listed.
+                    CountOrderings(TargetPositions) > MaxExhaustiveOrderings
+                        ? SearchOrderings(dancers, TargetPositions)
+                        : new Permutations<Position>(
+                              TargetPositions, new PositionSamePlace()).AsEnumerable();
+            }
+
+            // Every candidate is scored before sorting, so all of positionCombinations is
+            // enumerated even though only 100 are listed.
             foreach (var ratedTransition in positionCombinations.Select(
                     perm => dancers.Zip(perm, (d, p) => new KeyValuePair<Position, Position>(d, p))).Select(
                         t => new KeyValuePair<double, IEnumerable<KeyValuePair<Position, Position>>>(
@@ -735,6 +760,106 @@
             }
             // Selecting the cheapest entry previews it at once and sets SelectedTransition for OK.
             TransitionBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Splits the vectors into halves by straight cuts in evenly spread directions. The
+        /// directions cover a full turn, so with an odd count the smaller half gets either side.
+        /// </summary>
+        private static IEnumerable<Tuple<List<Vector>, List<Vector>>> StraightCuts(IList<Vector> vectors)
+        {
+            const int directions = 24;
+            var half = vectors.Count / 2;
+            for (var n = 0; n < directions; n++)
+            {
+                var angle = 2 * Math.PI * n / directions;
+                var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+                var ordered = vectors.OrderBy(v => v * direction).ToList();
+                yield return Tuple.Create(ordered.Take(half).ToList(), ordered.Skip(half).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct orderings of the targets, where targets on the same spot are
+        /// interchangeable. A double, because the number outgrows the integer types.
+        /// </summary>
+        private static double CountOrderings(IList<Position> targets)
+        {
+            var count = 1.0;
+            for (var n = 0; n < targets.Count; n++)
+            {
+                count *= n + 1;
+                count /= targets.Take(n + 1).Count(p => p.EqualPosition(targets[n]));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks for cheap orderings of the targets without rating all of them. Each descent keeps
+        /// making the exchange of two targets that lowers the cost most, until none lowers it.
+        /// Returns every ordering rated on the way, which need not include the best one of all.
+        /// </summary>
+        private IEnumerable<IEnumerable<Position>> SearchOrderings(IList<Position> starts, IList<Position> targets)
+        {
+            const int descents = 4;
+
+            // Targets on the same spot share a number, so orderings that differ only in them are
+            // rated once.
+            var spots = targets.Select(t => targets.TakeWhile(o => !o.EqualPosition(t)).Count()).ToList();
+            var found = new List<List<Position>>();
+            var ratings = new Dictionary<string, double>();
+
+            Func<int[], double> rate = order =>
+            {
+                var key = string.Join(",", order.Select(i => spots[i]));
+                double rating;
+                if (!ratings.TryGetValue(key, out rating))
+                {
+                    var perm = order.Select(i => targets[i]).ToList();
+                    rating = SelectedWeightingType.WeightingFunction(
+                        starts.Zip(perm, (d, p) => new KeyValuePair<Position, Position>(d, p)).ToList());
+                    ratings[key] = rating;
+                    found.Add(perm);
+                }
+                return rating;
+            };
+
+            // The fixed seed makes the same figure and weighting give the same list every time.
+            var random = new Random(0);
+            var current = Enumerable.Range(0, targets.Count).ToArray();
+            for (var n = 0; n < descents; n++)
+            {
+                // The first descent starts from the given order, the others from shuffled ones.
+                if (n > 0)
+                {
+                    current = current.OrderBy(_ => random.Next()).ToArray();
+                }
+
+                var bestRating = rate(current);
+                int[] origin;
+                do
+                {
+                    origin = current;
+                    for (var i = 0; i < origin.Length; i++)
+                    {
+                        for (var j = i + 1; j < origin.Length; j++)
+                        {
+                            var candidate = (int[])origin.Clone();
+                            candidate[i] = origin[j];
+                            candidate[j] = origin[i];
+
+                            var candidateRating = rate(candidate);
+                            if (candidateRating < bestRating)
+                            {
+                                bestRating = candidateRating;
+                                current = candidate;
+                            }
+                        }
+                    }
+                } while (current != origin);
+            }
+
+            return found;
         }
 
         /// <summary>
